Saving a receipt does not check that it can be applied to a customer's balance. A zero or negative amount is accepted, so a negative receipt raises the customer's balance. If the customer cannot be found, a new receipt is saved with no balance change. An edit crashes with a null reference. It also crashes when the old customer of a re-assigned receipt is missing, and deleting a receipt whose customer is gone crashes the same way. Each of these cases should come back as a validation error, with no receipt or balance written.

SaveNewRecord has three jobs: validate the receipt, queue the insert or update, and adjust customer balances in the same context. The only validation today is a non-zero ReceiptNo and a duplicate check. After the receipt is stamped and attached, the method loads the customer with FirstOrDefault. From then on it assumes every customer and old receipt it needs exists, except in one branch.

That one branch is the new-receipt path. It wraps the balance change in `if (Cust != null)`. When the customer is missing, the receipt is still added and SaveChanges still runs. That probably fails on a foreign key and comes back as UnSuccess with a raw exception. If no key enforces it, the receipt is stored against a customer that does not exist and no balance moves. Neither outcome tells the user what is wrong.

The edit path has no such check at all. With the same customer, it runs `Cust.BalanceAmt += Diff`. With a changed customer, it runs `OldCust.BalanceAmt += OldReceipt.Amount` and then `Cust.BalanceAmt -= SaveModel.Amount`. Any of these throws a NullReferenceException when the lookup came back empty. That code sits before the try around SaveChanges, so the exception escapes SaveNewRecord instead of being captured in the SavingResult. Callers that print or assert on the result never get one.

Take an edit that moves a receipt of 500 from customer A to a CustomerID that no longer exists. The old customer A is raised by 500 in memory, and then the method throws on the null Cust. Nothing is saved, because the context is disposed without SaveChanges. But the caller gets an exception rather than a validation message. After the change, the same call returns ValidationError with "Selected customer not found. Please select a customer." It does so before CompanyID, FinPeriodID or redt are stamped on the model.

The amount is not checked either. A new receipt of -50 against a balance of 1000 runs `Cust.BalanceAmt -= SaveModel.Amount` and leaves 1050. The receipt then shows as money received while the customer owes more. A receipt of 0 is recorded with no effect. Both are input mistakes rather than real receipts. They should be refused the same way a zero ReceiptNo is, with a message in the same "Can not accept ... Please enter ..." style. The new check is `SaveModel.Amount <= 0`. Amount is a plain decimal, since the diff arithmetic adds it straight into a decimal, so the comparison needs no null handling.

For the customer, I move the existing FirstOrDefault up to run right after the duplicate check. A null result then returns a validation error before the model is touched. Loading Cust before SaveModel is attached is harmless. Cust is a different entity type, so there is no key clash. Entity Framework fixes up the navigation when SaveModel is attached, just as it does today when Cust is loaded after the attach. The balance change is still tracked by db and written by the single SaveChanges. With Cust guaranteed, the `if (Cust != null)` wrapper in the new-receipt path is dead weight and goes, and the balance lines move out one level.

The edit path needs two more checks, and I place them inside the existing db1 block rather than moving it. The comment there explains that the stored receipt must be read through a separate context. Hoisting the read above the attach would mean rewriting that reasoning and re-indenting the whole block for no behavioural gain.

The first check covers a stored receipt that is gone. Today OldReceipt being null skips every adjustment, yet the receipt stays attached as Modified. The update then probably fails inside SaveChanges with a concurrency error that surfaces as UnSuccess. I give that if an else branch that returns ValidationError with "Selected record not found. May be it has been deleted by another user over network." DeleteRecord already uses that exact text for the same situation, so the user sees one consistent message.

The second check is in the customer-changed branch, right after OldCust is loaded. A null OldCust now returns a validation error saying the old amount cannot be reversed. It no longer dereferences null.

These two checks run after SaveModel has been attached and stamped, and returning from inside the using blocks is fine. No SaveChanges is called, and disposing db discards the pending attach. So nothing reaches the database and no balance is half adjusted. The only trace is that CompanyID, FinPeriodID and redt have been set on the caller's object. That already happens on every successful edit, and a caller that retries overwrites them anyway.

I considered moving all the validation ahead of the attach by reading the old receipt early. That would be slightly tidier, but it needs a second context read up front and a larger restructuring of the edit block. Keeping the checks where the values are first available is smaller and easier to review. It gives the same guarantee that a failed validation saves nothing.

DeleteRecord(tblReceipt, db) has the same weakness. It reverses the charge through `RecordToDelete.tblCustomer.BalanceAmt`, which throws when the navigation loads nothing. I add an else-if that returns ValidationError when tblCustomer is null. DeleteRecord(long) already returns before SaveChanges on a ValidationError, so the delete is not committed. Period deletion also calls this overload with its own context, and it probably already inspects the result it gets back. I still need to confirm that it stops on a validation error rather than saving the rest.

The file header and the summaries of SaveNewRecord and DeleteRecord(tblReceipt, db) describe what each method rejects. I extend them so they do not claim a narrower set of checks than the code performs. Valid calls are unaffected. Every existing save uses a positive amount and an existing customer, so they keep their results, and the zero-ReceiptNo and duplicate errors keep their text and order.

Tests should pin down these cases. A new receipt with Amount 0 and another with a negative amount each return ValidationError, with the customer's balance unchanged. A new receipt for a CustomerID that does not exist returns ValidationError, and GetEditList stays empty. An edit that switches to a missing customer returns ValidationError instead of throwing, with the original customer's balance untouched. An edit of a receipt deleted after it was loaded returns the "Selected record not found" error. Finally, a normal save, edit and delete cycle still moves balances as before: 1000 becomes 700 after a 300 receipt, and goes back to 1000 after deleting it.

@@ -4,7 +4,9 @@
  * balance by its Amount. An edit first reverses the stored amount, then applies the new one. A
  * delete adds the amount back. Saves and list queries are scoped to the company and financial
  * period in CommonProperties.LoginInfo. The receipt change and the balance change are made in one
- * context and written by one SaveChanges call.
+ * context and written by one SaveChanges call. A receipt with a zero or negative Amount, or one whose
+ * balance change would fall on a customer or stored receipt that cannot be found, is refused with a
+ * validation error and nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,11 @@
     public class ReceiptDAL
     {
         /// <summary>
-        /// Rejects a zero ReceiptNo or one already used by another receipt. It then stamps company
-        /// and period, queues the insert or update and the balance adjustments, and commits them
-        /// all with a single SaveChanges. Save errors are captured in the result instead of thrown.
+        /// Rejects a zero ReceiptNo or one already used by another receipt, a zero or negative
+        /// Amount, and a customer that cannot be found. It then stamps company and period, queues
+        /// the insert or update and the balance adjustments, and commits them all with a single
+        /// SaveChanges. An edit of a receipt that no longer exists, or whose old customer is gone,
+        /// is also rejected before saving. Save errors are captured in the result instead of thrown.
         /// </summary>
         public SavingResult SaveNewRecord(tblReceipt SaveModel)
         {
@@ -41,6 +45,26 @@
                     Result.ExecutionResult = eExecutionResult.ValidationError;
                     return Result;
                 }
+                // A zero or negative receipt would leave the balance unchanged or raise it.
+                if (SaveModel.Amount <= 0)
+                {
+                    Result.ValidationError = "Can not accept zero or negative value. Please enter Amount.";
+                    Result.ExecutionResult = eExecutionResult.ValidationError;
+                    return Result;
+                }
+
+                // The customer is loaded through the same context so its balance change is tracked
+                // and written by the same SaveChanges as the receipt. It is checked before anything
+                // is stamped or attached, so a missing customer leaves the model and context as they
+                // were.
+                var Cust = db.tblCustomers.FirstOrDefault(r => r.CustomerID == SaveModel.CustomerID);
+                if (Cust == null)
+                {
+                    Result.ValidationError = "Selected customer not found. Please select a customer.";
+                    Result.ExecutionResult = eExecutionResult.ValidationError;
+                    return Result;
+                }
+
                 SaveModel.CompanyID = CommonProperties.LoginInfo.LoggedInCompany.CompanyID;
                 SaveModel.FinPeriodID = CommonProperties.LoginInfo.LoggedInFinPeriod.FinPeriodID;
 
@@ -58,21 +82,15 @@
                     db.Entry(SaveModel).State = EntityState.Modified;
                 }
 
-                // The customer is loaded through the same context so its balance change is tracked
-                // and written by the same SaveChanges as the receipt.
-                var Cust = db.tblCustomers.FirstOrDefault(r => r.CustomerID == SaveModel.CustomerID);
-
                 // ReceiptID is still 0 here for a new receipt because nothing has been saved yet.
+                // Cust was checked above, so the charge always lands on an existing customer.
                 // Example: balance 1000 and receipt 300 leaves 700.
                 if (SaveModel.ReceiptID == 0)
                 {
-                    if (Cust != null)
-                    {
-                        Cust.BalanceAmt -= SaveModel.Amount;
-
-                        db.tblCustomers.Attach(Cust);
-                        db.Entry(Cust).State = EntityState.Modified;
-                    }
+                    Cust.BalanceAmt -= SaveModel.Amount;
+
+                    db.tblCustomers.Attach(Cust);
+                    db.Entry(Cust).State = EntityState.Modified;
                 }
                 else
                 {
@@ -101,6 +119,14 @@
                             {
                                 //Updating on old account
                                 var OldCust = db.tblCustomers.FirstOrDefault(r => r.CustomerID == OldReceipt.CustomerID);
+                                // The old amount can not be given back to a customer that is gone.
+                                // Returning here skips SaveChanges, so nothing queued is written.
+                                if (OldCust == null)
+                                {
+                                    Result.ValidationError = "Customer of the saved receipt not found. Can not reverse the old amount.";
+                                    Result.ExecutionResult = eExecutionResult.ValidationError;
+                                    return Result;
+                                }
                                 // When the customer changed, the old customer gets the old amount
                                 // back and the new customer is charged the new amount. Example:
                                 // old receipt 500 to A and new 300 to B raises A by 500 and lowers
@@ -116,6 +142,14 @@
                                 db.Entry(Cust).State = EntityState.Modified;
                             }
                         }
+                        else
+                        {
+                            // The receipt was removed after it was opened for editing, so there is
+                            // no old amount to reverse and no row to update.
+                            Result.ValidationError = "Selected record not found. May be it has been deleted by another user over network.";
+                            Result.ExecutionResult = eExecutionResult.ValidationError;
+                            return Result;
+                        }
                     }
                 }
                 try
@@ -209,7 +243,8 @@
         /// <summary>
         /// Only changes the context; the caller must call SaveChanges. Adding Amount back through
         /// the tblCustomer navigation reverses the charge made when the receipt was saved. Example:
-        /// balance 700 and receipt 300 gives 1000.
+        /// balance 700 and receipt 300 gives 1000. A receipt whose customer can not be loaded is
+        /// rejected with a validation error, since its amount could not be added back.
         /// </summary>
         public SavingResult DeleteRecord(tblReceipt RecordToDelete, dbBillerEntities db)
         {
@@ -218,6 +253,12 @@
             if (RecordToDelete == null)
             {
                 Result.ValidationError = "Selected record not found. May be it has been deleted by another user over network.";
+                Result.ExecutionResult = eExecutionResult.ValidationError;
+                return Result;
+            }
+            else if (RecordToDelete.tblCustomer == null)
+            {
+                Result.ValidationError = "Customer of the selected receipt not found. Can not reverse the receipt amount.";
                 Result.ExecutionResult = eExecutionResult.ValidationError;
                 return Result;
             }
